The validation overlay adorner keeps its one child twice: once as a presenter, and again in a visual collection that nothing reads after construction. The child count and lookup ignore that collection, yet the comments describe the lookup as an indexed read from it. The layout comments are generic framework text, and the measure one says the size comes from the children, which is untrue. Please make the class hold its single child in one way, with comments that say what each member really does. Rendering, input, sizing and the constructor signature must stay as they are.

The adorner shows exactly one thing, a ContentPresenter carrying the validation data and its template. It holds that presenter in two fields, though: `_contentPresenter` directly, and `_visualCollection`, a VisualCollection built around it. The collection's sole effect is a side effect of being filled. Adding the presenter to a VisualCollection owned by `this` makes the presenter a visual child of the adorner, which is what lets it render and take input.

After that, the collection has no role. `VisualChildrenCount` returns the literal 1, and `GetVisualChild` returns `_contentPresenter` without looking at the index. Someone coming to this class expects the usual pattern, where count and lookup are answered from the collection, and the XML comment on `GetVisualChild` says exactly that. They would have to read every member to find that the collection is only there for its constructor. Adding a second visual to it would then attach that visual to the adorner while the count and lookup never reported it.

There are two ways to get to one source of truth. One is to make the collection authoritative, returning its count and indexing into it. The other is to drop it and keep the presenter. The first changes behaviour: indexing would throw for an out-of-range value where today the presenter comes back regardless. It also has an awkward moment during construction, because the collection initializer adds the presenter before the field is assigned, so anything asking for the count during that step would find a null field.

I prefer the second. The class wraps one presenter by design, and the readonly field already expresses that. `AddVisualChild`, which Visual offers to its subclasses, is the direct way to say "this is my child", and it sets up the same parent relationship the collection sets up on the owner's behalf. The logical tree is not involved either way, since a VisualCollection deals only with visual parentage.

Order in the constructor matters a little. `AddVisualChild` should run once `_contentPresenter` is assigned and has its content and template, which matches when the collection is created now. I also fold the presenter's setup into an object initializer, so the child is built in one statement and attached in the next. Content is still set before ContentTemplate, and the remark that `propertyName` is stored unchecked stays beside the value it describes.

`MeasureOverride` has a smaller repetition of its own: it reads `AdornedElement.RenderSize` once to measure the presenter and again to return it. The whole point of the method is that these are the same size, so I read it once into a local and use that for both. Measuring the presenter does not alter the adorned element's rendered size, so the two reads agree today and the result cannot shift.

With a concrete case, take an adorned text box rendered at 120 by 24 and an unbounded constraint. Under the present lines the presenter is measured with 120 by 24 and the method returns 120 by 24, whatever the presenter desires. Under the new lines `adornedSize` is 120 by 24, the presenter is measured with it, and it is returned. Likewise `GetVisualChild(0)` gives the presenter before and after, and so does `GetVisualChild(5)`; I leave that leniency alone, because tightening it would be a different change.

The comments need as much care as the code. Those on `GetVisualChild` refer to a VisualCollection throughout and would be plainly false once it is gone. The ones on measure and arrange begin with "When overridden in a derived class", which is advice to someone writing an override rather than a description of this one. The measure comment goes further and claims the size is based on child element sizes, and calls the constraint an upper limit not to be exceeded, while the method ignores both. I replace these with short statements of what happens here.

`VisualChildrenCount` has no comment at all, and a bare 1 invites the question of where it comes from. A one-sentence summary tying it to the presenter answers that, and gives the comment on `GetVisualChild` something to point to when it explains why the index goes unchecked. The `System.Windows.Media` import has to stay, because `Visual` is still the return type there.

For callers nothing moves. The behaviour that displays the overlay constructs it with an element, a template and a property name and adds it to an adorner layer, and later finds it again by its type. The class name and the constructor's three parameters are untouched, and the field that disappears is private, so no other class can have depended on it.

A test, which would need an STA thread, should pin the parent link first: after construction, `VisualTreeHelper.GetChildrenCount` on the adorner is 1, and `VisualTreeHelper.GetParent` on that child is the adorner. That second check is the one that would fail if the attach call were ever lost, since the count alone is a literal. A further case should arrange an element at a known size, measure the adorner with a larger constraint, and expect its desired size to equal the element's rendered size.

@@ -14,12 +14,8 @@
         #region Fields
 
         /// <summary>
-        /// The VisualCollection owned by this adorner makes the presenter its visual child, so it
-        /// renders and gets input.
-        /// </summary>
-        private readonly VisualCollection _visualCollection;
-        /// <summary>
-        /// Child.
+        /// The only visual child. The constructor attaches it to this adorner, so it renders and
+        /// gets input.
         /// </summary>
         private readonly ContentPresenter _contentPresenter;
 
@@ -33,18 +29,23 @@
             // Hit testing is on, so the overlay takes mouse input over the adorned element.
             IsHitTestVisible = true;
 
-            _contentPresenter = new ContentPresenter();
-            // propertyName is stored as given. Null or empty values are not checked here.
-            _contentPresenter.Content = new ValidationSeverityAdornerData(adornedElement, propertyName);
-            _contentPresenter.ContentTemplate = dataTemplate;
+            _contentPresenter = new ContentPresenter
+            {
+                // propertyName is stored as given. Null or empty values are not checked here.
+                Content = new ValidationSeverityAdornerData(adornedElement, propertyName),
+                ContentTemplate = dataTemplate
+            };
 
-            _visualCollection = new VisualCollection(this) { _contentPresenter };
+            AddVisualChild(_contentPresenter);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Always one, because the presenter is the only visual child.
+        /// </summary>
         protected override int VisualChildrenCount
         {
             get { return 1; }
@@ -55,11 +56,11 @@
         #region Methods
 
         /// <summary>
-        /// Returns a <see cref="T:System.Windows.Media.Visual"/> child at the specified index position in this <see cref="T:System.Windows.Media.VisualCollection"/>.
+        /// Returns the presenter, the only visual child of this adorner.
         /// </summary>
-        /// <param name="index">The zero-based index of the <see cref="T:System.Windows.Media.Visual"/> child to retrieve from this <see cref="T:System.Windows.Media.VisualCollection"/>.</param>
+        /// <param name="index">Not checked. With <see cref="VisualChildrenCount"/> at one, only zero is expected.</param>
         /// <returns>
-        /// The <see cref="T:System.Windows.Media.Visual"/> child at the specified index position in this <see cref="T:System.Windows.Media.VisualCollection"/>.
+        /// The presenter, whatever the index.
         /// </returns>
         protected override Visual GetVisualChild(int index)
         {
@@ -67,27 +68,29 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the <see cref="T:System.Windows.FrameworkElement"/>-derived class.
+        /// Measures the presenter at the adorned element's rendered size and asks for that same size.
         /// </summary>
         /// <returns>
-        /// The size that this element determines it needs during layout, based on its calculations of child element sizes.
+        /// The rendered size of the adorned element, whatever size the presenter desires.
         /// </returns>
-        /// <param name="constraint">An upper limit that should not be exceeded.</param>
+        /// <param name="constraint">Not used. The adorned element's rendered size takes its place.</param>
         protected override Size MeasureOverride(Size constraint)
         {
             // Measured against the adorned element's rendered size, not the constraint, so the
             // overlay matches the element exactly.
-            _contentPresenter.Measure(AdornedElement.RenderSize);
-            return AdornedElement.RenderSize;
+            var adornedSize = AdornedElement.RenderSize;
+
+            _contentPresenter.Measure(adornedSize);
+            return adornedSize;
         }
 
         /// <summary>
-        /// When overridden in a derived class, positions child elements and determines a size for a <see cref="T:System.Windows.FrameworkElement"/> derived class.
+        /// Arranges the presenter to fill the whole overlay.
         /// </summary>
         /// <returns>
-        /// The actual size that is used after the element is arranged in layout.
+        /// The given <paramref name="finalSize"/>, unchanged.
         /// </returns>
-        /// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
+        /// <param name="finalSize">The size granted to the overlay, all of which goes to the presenter.</param>
         protected override Size ArrangeOverride(Size finalSize)
         {
             _contentPresenter.Arrange(new Rect(finalSize));
